An element with several laser passes always has every pass written to Includable, PBCmd and Normal command files, while Geometric files always take the first. Anyone tuning one pass has to delete the others from the element and rebuild them afterwards. Give each element a SinglePassNumber setting: 0, the default, keeps today's output, and 1 or higher writes only that pass, in Geometric files too. Reject negative numbers and numbers above the current pass count. If the chosen pass is later gone, write the default output. The choice is temporary: keep it out of saved files and serialized copies.

The output routines decide for themselves which passes go out. The Includable and PBCmd routine takes CmdArg.CurrObject.Passes.Count and runs i from 0 up to that count, writing laser parameters for each index. The inline path under the "do loops for lasering passes" comment has the same loop. The geometric routine has no loop at all: it calls WriteLaserParameters with a fixed 0 and fetches Passes[0]. Nothing on the element has a say in any of this.

That matters when someone tunes an element with several passes. To try the second pass alone, the other passes have to be removed from the element and put back later with the same settings, which is slow and easy to get wrong. For geometric output it is worse, because a pass only reaches the file if it happens to be first. What is missing is a way to say which pass to write without touching the passes themselves.

I put the choice on the element, as a property next to ProItemSelIndex. CLayer and CObject both derive from CVisual, so layers and ordinary objects get it without further work. The alternative is to carry it in the command argument, but pass counts belong to individual elements: "pass 2" for a whole export would mean something different for each one, and nothing at all for elements with a single pass. A per-element number keeps the meaning clear.

For numbering, I count passes from 1 and let 0 mean all of them. A zero-based index with -1 for "all" would be closer to how the loops count, but it has an awkward property: an int that nobody has set is 0, and 0 would then mean "first pass only". With 0 as the neutral value, an element that never hears of the setting writes what it writes today.

That neutral zero matters because I mark the field NonSerialized. The choice is a working aid and should not travel with the element. When an object is rebuilt through serialization, a field left out of the stream comes back as 0, and here that is the harmless value. It also keeps the new field out of the serialized layout, so data written before the field exists is not affected by it. The XML writer and reader need no change, and neither does the stored version number.

The setter rejects values that cannot mean anything: below 0, or above Passes.Count at that moment. It throws ArgumentOutOfRangeException and leaves the old value standing. For an element with three passes, 0, 1, 2 and 3 are accepted, while -1 and 4 are refused. Quietly accepting 4 would leave the caller believing that something had been selected when nothing had, so failing at the assignment is the kinder behaviour.

Validation at assignment cannot cover everything, since the passes can change afterwards. If pass 3 is chosen and the element later has only two passes, the stored number no longer matches a pass. I considered writing nothing in that case, but a file that silently lacks an element is hard to notice. Throwing in the middle of output would leave a half-written command list. So a number that no longer fits is ignored and the default output is written, which is also what the element's definition says.

The translation from the setting to indexes lives in one small private method, GetOutputPassRange, which takes a pass count and gives back the first and last index to write. Three routines need the answer, and repeating the range test in each would invite them to drift apart. Both ends are inclusive, so a loop runs from nFirstPass while i is at most nLastPass. If the count is 0, the last index is -1 and the loop body never runs, just as i < count fails at once today.

Take an element with three passes going to a PBCmd file, where the branch with parameters applies. Under the present lines i takes the values 0, 1 and 2, and a blank line follows indexes 0 and 1 because i < count - 1 compares against 2. With the setting at 0 the range is 0 to 2, and i < nLastPass compares against 2 as well, so the same three blocks come out with the same two blank lines.

With the setting at 2 the range becomes 1 to 1. The loop runs once, writes laser parameters for index 1, and finishes. This is where the separator has to change together with the loop: left as i < count - 1, it would compare 1 against 2 and put a blank line after the only block. Comparing against nLastPass gives 1 < 1, which is false, so nothing trails the block. The rule stated in the comments, no blank line after the last pass, then holds for a narrowed range too.

In the geometric routine the same element shows the other half of the gain. Today the laser parameters come from index 0 whatever the element holds. With the setting at 2, nFirstPass is 1, and both WriteLaserParameters and the Passes lookup use it. With the setting at 0, nFirstPass is 0 and the calls receive the same index as now. This routine still writes a single pass, so it ignores nLastPass. The comment claiming that only the first pass is written has to be reworded.

I leave the conditions that guard these blocks alone. The description of the Includable and PBCmd routine says that passes get their own blocks only when parameters are requested and the layer has no process parameters. Outside that case the element's own passes are not what shapes the output, so the number has nothing to select there. I say so in the property's description, otherwise someone could set it and wonder why nothing changes. A chosen pass also keeps its own repeat count, since the loop body does not change.

One assumption deserves a check. Both loops take the count from CmdArg.CurrObject, while the passes are indexed on the element itself. The two are probably the same object when these blocks run, and the present loops already depend on their pass lists agreeing. I keep passing the CurrObject count to the range method in those two places, so the setting relies on nothing new. The geometric routine uses the element's own Passes.Count, because it indexes only that list.

Tests should pin the default first: with the setting at 0, an element with three passes gives output identical to today's in all three routines, blank lines included. Next, choosing 2 gives one block with the second pass's parameters and no blank line after it, and in a geometric file the second pass's parameters replace the first's. The remaining cases are the refused values -1 and 4, a choice of 3 followed by removing a pass, which must bring back all remaining passes, and a serialized copy that reads 0.

@@ -95,6 +95,54 @@
 
         public int ProItemSelIndex = 0;
 
+        /// <summary>
+        /// Backing field of SinglePassNumber. It is a working aid and not part of the element's
+        /// definition, so it is kept out of serialization. A deserialized element holds 0 here,
+        /// which means all passes.
+        /// </summary>
+        [NonSerialized]
+        private int m_nSinglePassNumber = 0;
+
+        /// <summary>
+        /// Limits command output to one pass of this element, counted from 1 as in "Pass 1". The
+        /// default 0 writes all passes, or the first one in a Geometric file. The number matters
+        /// only where the element's own passes are written, so it has no effect on an element
+        /// that takes its laser parameters from the layer. It is not saved to XML.
+        /// </summary>
+        public  int SinglePassNumber
+        {
+            get { return m_nSinglePassNumber; }
+            set
+            {
+                if( value < 0 || value > Passes.Count )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The pass number must be 0 for all passes or the number of an existing pass." );
+                }
+                m_nSinglePassNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based indexes of the first and last pass to write, both inclusive. With
+        /// three passes, SinglePassNumber 0 gives 0 to 2 and SinglePassNumber 2 gives 1 to 1. A
+        /// number above nPassCount, left over after passes were removed, counts as 0. Without any
+        /// pass the last index is -1, so a loop over the range does not run.
+        /// </summary>
+        private void    GetOutputPassRange( int nPassCount, out int nFirstPass, out int nLastPass )
+        {
+            if( m_nSinglePassNumber > 0 && m_nSinglePassNumber <= nPassCount )
+            {
+                nFirstPass = m_nSinglePassNumber - 1;
+                nLastPass = nFirstPass;
+            }
+            else
+            {
+                nFirstPass = 0;
+                nLastPass = nPassCount - 1;
+            }
+        }
+
         protected bool m_bIsModified = false;
         public bool IsModified { get { return m_bIsModified; } set { m_bIsModified = value; } }
         /// <summary>
@@ -340,9 +388,14 @@
 
             if ( true == hrCheckFunction )
             {
-                WriteLaserParameters( CmdArg, 0 );
-                // Only the first pass is written here, even when the element has several.
-                CLaser  Laser = ((CLaserPass)Passes[0]).Get();
+                // Only one pass is written here, even when the element has several: the one chosen
+                // by SinglePassNumber, or the first when none is chosen.
+                int     nFirstPass;
+                int     nLastPass;
+                GetOutputPassRange( Passes.Count, out nFirstPass, out nLastPass );
+
+                WriteLaserParameters( CmdArg, nFirstPass );
+                CLaser  Laser = ((CLaserPass)Passes[nFirstPass]).Get();
                 CLaserEx    LaserEx = (CLaserEx)Laser;
 
                 WriteVisualParameters( CmdArg );
@@ -415,7 +468,8 @@
 
         /// <summary>
         /// Command output for the Includable and PBCmd file types. When parameters are requested
-        /// and the layer has no process parameters, each pass gets its own block: laser parameters,
+        /// and the layer has no process parameters, each pass, or only the one chosen by
+        /// SinglePassNumber, gets its own block: laser parameters,
         /// an optional repeat loop, position and angle, and the lase commands. A blank line
         /// separates passes, with none after the last. Otherwise the routine falls back to the same
         /// BF framing as the geometric routine. Unlike that routine, it records the element's X and
@@ -432,8 +486,10 @@
             if ( true == hrCheckFunction )
             {
                 Boolean bExpression = false;
-                int count = CmdArg.CurrObject.Passes.Count;
-                for ( int i = 0; i < count; i++ )
+                int nFirstPass;
+                int nLastPass;
+                GetOutputPassRange( CmdArg.CurrObject.Passes.Count, out nFirstPass, out nLastPass );
+                for ( int i = nFirstPass; i <= nLastPass; i++ )
                 {
                     WriteLaserParameters( CmdArg, i );
 
@@ -472,7 +528,7 @@
                         ForLoopEnd( CmdArg, "LaserObjectRepeatCount" );
                     }
 
-                    if ( i < count - 1 )
+                    if ( i < nLastPass )
                     {
                         CmdArg.CommandList.WriteLine();
                     }
@@ -618,8 +674,12 @@
                 // do loops for lasering passes
                 if ( true == hrCheckFunction )
                 {
-                    int count = CmdArg.CurrObject.Passes.Count;
-                    for ( int i = 0; i < count; i++ )
+                    // SinglePassNumber narrows only this loop; whatever is written before and
+                    // after the pass blocks does not depend on it.
+                    int nFirstPass;
+                    int nLastPass;
+                    GetOutputPassRange( CmdArg.CurrObject.Passes.Count, out nFirstPass, out nLastPass );
+                    for ( int i = nFirstPass; i <= nLastPass; i++ )
                     {
                         WriteLaserParameters( CmdArg, i );
 
@@ -659,7 +719,7 @@
 
                         // A blank line separates consecutive pass blocks, with none after the
                         // last.
-                        if (i < count - 1)
+                        if (i < nLastPass)
                         {
                             CmdArg.CommandList.WriteLine();
                         }
